On the Terminate Applications page, every reload of the process list throws away the user's place. Someone who sorts the grid, picks several processes and then refreshes, or leaves the page and returns, has to sort and pick again, and may not notice that a different row is now selected before ending processes.

Reloading should keep the sort order, the current row and the selection for processes that are still listed. A process that has gone, or whose ID now belongs to another program, must not leave anything else selected in its place. The first load should behave as it does today.

Everything that reloads the list the page shows goes through RefreshGui: the page being displayed, the Refresh menu item and the two radio buttons. It asks the service for a new list, fills the unrecognised list from it, and assigns a new BindingSource to dgvProcesses. Nothing is read from the grid beforehand and nothing is put back afterwards, so whatever the user had arranged belongs to rows that no longer exist once the DataSource assignment returns.

Three pieces of state are lost. The sort goes because it lives in the bound list, and the new list comes in the order the service gives it. The current cell goes because the grid follows the position of the new BindingSource, which starts at the first item. The selection goes with the old rows, and the grid then normally selects the row it has made current. On a page whose purpose is ending processes that last one matters most: the selection after a reload is not empty, it is probably the first row, which the user never chose.

The state therefore has to be captured before the reload and reapplied after it, and both ends sit naturally inside RefreshGui. Putting it in the Refresh menu handler alone would leave the other routes behaving differently, and the reload on display is just as disruptive for someone who looks at another page and comes back. I take the capture ahead of the service call, so if that call throws, nothing has been touched.

An alternative is to keep one BindingSource and merge the new list into the old one item by item, which would spare the grid a full rebind. That means deciding how every property of an item is updated in place, and it would change what the two lists mean to the code that reads them after a refresh. Capturing a small snapshot of the grid leaves the loading code as it stands and keeps the whole matter within the page.

Row indexes are no use as identity, because processes come and go and the two views have different lengths. The process ID is the obvious key, but the system reuses IDs. If a selected program exits and another starts under the same number between two reloads, matching on the ID alone would select a program the user has never looked at. So I match on the ID together with the file name shown in cell 1. When both names are null the match rests on the ID alone, which is the best that is available for a process without a path.

Order matters when putting things back. Sorting a bound grid makes the list announce a reset, and the grid rebuilds its rows in response, so a selection applied earlier would be lost again. The sort comes first. The current cell comes next, because assigning CurrentCell moves the selection to it. Only then do I clear the selection and select the matching rows, which makes the outcome independent of what the earlier steps selected on the way.

For the sort I read SortedColumn and SortOrder and hand them back through the grid's own Sort method, the route a click on a header effectively takes. A non-null SortedColumn means the list was sortable a moment ago, and both views use the same SortableBindingList type, so the call should be safe on the new list. SortOrder has to be translated into ListSortDirection, which is why System.ComponentModel is needed. If the user never sorted, the column is null, the call is skipped and the order remains that of the service.

Restoring the current cell also takes care of most of the scrolling, since the grid brings a newly current cell into view. I keep the column index of the old current cell rather than choosing a fixed column, because that column was evidently visible and the grid refuses a current cell in a hidden one. I do not try to reproduce the exact scroll offset: setting the first displayed row throws when the grid has no room for rows, and a reload can happen before the page is laid out.

Take a grid holding processes 400, 412 and 980 in that order, sorted by file name descending, with 412 and 980 selected and 980 current. Under the present lines a refresh shows them as 400, 412, 980 again, with the first row, 400, probably the selected one. With the state carried over, the file name order comes back, 980 is current, and exactly 412 and 980 are selected.

Now suppose 980 was C:\Tools\scan.exe and by the next reload that ID belongs to C:\Tools\copy.exe. The ID is found among the remembered ones but the file name differs, so the row is left unselected and only 412 is. If 412 has exited as well, nothing is selected at all. That is deliberate: falling back to the first row would offer up a process the user did not pick. The current cell then simply stays where the grid puts it after binding.

A grid that had no rows is a separate case. On the first load there is nothing to preserve, so the current cell and selection are left as binding leaves them, exactly as today. The same applies after an empty unrecognised view, although there a sort is still carried forward, since it does not depend on rows. By contrast, if there were rows and the user had deselected them all, the reload now leaves them deselected, because that too is the state the user left behind.

Switching views follows the same rule. Selected processes that also appear in the other view stay selected there, and those that do not appear are dropped rather than remembered for a later switch back. Keeping a hidden selection would be worse, because the user could return to rows marked long ago and end them without a second look.

The rest is contained. The constructor and RefreshGui's signature do not change, and the page is created through the parameterless constructor both in the workstation and in its tests, so those places are unaffected. The comments on the file, RefreshGui and BeforeDisplaying describe what a reload does, so they should mention what it keeps. The snapshot itself is a small private nested class, because the values are only meaningful together and live for a single call.

Tests should pin down a refresh that keeps a sorted, multiple selection when the service returns the same processes in another order, one where a selected process has vanished, and one where its ID returns with a different file name; the last two must not select a substitute row. A first load should be checked to match present behaviour. It also needs checking that rows are populated when the page is reloaded while hidden, since the restore relies on the grid binding at once.

@@ -3,12 +3,14 @@
  * InSnapshotList is false, and lets the user end processes from the grid's context menu.
  * Initialise must run before the page is shown: it calls the base setup, turns off column
  * generation and selects the "all" view. BeforeDisplaying, the Refresh menu item and the radio
- * buttons all go through RefreshGui, which reloads the lists and rebinds the grid. CellFormatting
+ * buttons all go through RefreshGui, which reloads the lists, rebinds the grid and puts back the
+ * sort order, current row and selection for the processes that are still listed. CellFormatting
  * colours each row from its hidden InSnapshotList cell. TerminateApplicationsHandler builds lists
  * of process IDs and passes them to the service with an option code.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -78,10 +80,14 @@
         /// <summary>
         /// Each call fetches a fresh list from the service and replaces _allItems,
         /// _unrecognisedItems and the BindingSource. For example, five items with two not in the
-        /// snapshot give an unrecognised list of two, whichever view is shown.
+        /// snapshot give an unrecognised list of two, whichever view is shown. The sort order,
+        /// current row and selection are carried over to the new rows.
         /// </summary>
         private void RefreshGui(bool bAllItems)
         {
+            // Must be read before rebinding, which discards the old rows and their state.
+            GridState state = CaptureGridState();
+
             _service.GetListOfRunningProcessesBeingAnalysed(out _allItems);
             _unrecognisedItems = new SortableBindingList<AnalysedProcessItem>();
             foreach (AnalysedProcessItem item in _allItems)
@@ -96,6 +102,81 @@
             else
                 _bindingSource.DataSource = _unrecognisedItems;
             dgvProcesses.DataSource = _bindingSource;
+
+            RestoreGridState(state);
+        }
+
+        /// <summary>
+        /// Records how the user has arranged the grid, identifying rows by process and not by index.
+        /// </summary>
+        private GridState CaptureGridState()
+        {
+            var state = new GridState();
+            state.HadRows = (dgvProcesses.Rows.Count > 0);
+            state.SortedColumn = dgvProcesses.SortedColumn;
+            state.Order = dgvProcesses.SortOrder;
+
+            foreach (DataGridViewRow row in dgvProcesses.SelectedRows)
+            {
+                int pid = (int)row.Cells[@"ProcessId"].Value;
+                state.SelectedProcesses[pid] = row.Cells[1].Value as string;
+            }
+
+            DataGridViewCell currentCell = dgvProcesses.CurrentCell;
+            if (currentCell != null)
+            {
+                DataGridViewRow currentRow = dgvProcesses.Rows[currentCell.RowIndex];
+                state.CurrentProcessId = (int)currentRow.Cells[@"ProcessId"].Value;
+                state.CurrentFileName = currentRow.Cells[1].Value as string;
+                state.CurrentColumnIndex = currentCell.ColumnIndex;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Sorting rebuilds the rows and setting the current cell moves the selection, so the
+        /// selection is restored last. If no selected process is left, no row is selected.
+        /// </summary>
+        private void RestoreGridState(GridState state)
+        {
+            if ((state.SortedColumn != null) && (state.Order != SortOrder.None))
+            {
+                dgvProcesses.Sort(state.SortedColumn,
+                    (state.Order == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+
+            // With no earlier rows, as on the first load, the grid keeps its own default selection.
+            if (!state.HadRows)
+                return;
+
+            if (state.CurrentColumnIndex >= 0)
+            {
+                foreach (DataGridViewRow row in dgvProcesses.Rows)
+                {
+                    if (IsSameProcess(row, state.CurrentProcessId, state.CurrentFileName))
+                    {
+                        dgvProcesses.CurrentCell = row.Cells[state.CurrentColumnIndex];
+                        break;
+                    }
+                }
+            }
+
+            dgvProcesses.ClearSelection();
+            foreach (DataGridViewRow row in dgvProcesses.Rows)
+            {
+                int pid = (int)row.Cells[@"ProcessId"].Value;
+                string fileName;
+                if (state.SelectedProcesses.TryGetValue(pid, out fileName) && IsSameProcess(row, pid, fileName))
+                    row.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Process IDs are reused, so the File Name column (cell 1) has to match as well.
+        /// </summary>
+        private static bool IsSameProcess(DataGridViewRow row, int processId, string fileName)
+        {
+            return ((int)row.Cells[@"ProcessId"].Value == processId) && ((row.Cells[1].Value as string) == fileName);
         }
         #endregion //event handlers
 
@@ -104,8 +185,8 @@
         public override bool HasApply { get { return false; } }
 
         /// <summary>
-        /// The list is reloaded every time the page is shown and keeps the view the user last
-        /// chose.
+        /// The list is reloaded every time the page is shown and keeps the view, sort order and
+        /// selection the user last chose.
         /// </summary>
         public override void BeforeDisplaying()
         {
@@ -325,5 +406,21 @@
         private readonly Font _regularFont;
         #endregion //fields
 
+        /// <summary>
+        /// What RefreshGui carries over from the old rows of the grid to the new ones.
+        /// </summary>
+        private sealed class GridState
+        {
+            public bool HadRows;
+            public DataGridViewColumn SortedColumn;
+            public SortOrder Order;
+            // File names of the selected rows, by process ID.
+            public readonly Dictionary<int, string> SelectedProcesses = new Dictionary<int, string>();
+            public int CurrentProcessId;
+            public string CurrentFileName;
+            // Stays at -1 when the grid has no current cell.
+            public int CurrentColumnIndex = -1;
+        }
+
     }
 }
